Pressing OK in the settings dialog always saves and then restarts the application, even when the save fails. If the sign timeout box holds something that is not a whole number, such as "abc" or an empty box, most settings are written anyway. The error box appears, and then the program restarts as if nothing went wrong. The typo is lost and the configuration is left half updated. A bad timeout should be caught before anything is stored. When saving fails for any reason, the dialog should stay open so the user can correct the input instead of being restarted.

Today SaveSettings is a void method that does everything inside one try block. It copies each control into config, then calls Convert.ToInt32 on txtSignTimeout.Text, then sets up the startup shortcut and creates the folders. Any exception lands in the catch, which shows "Failed to Save Configuration : " plus the exception message. Nothing tells the caller whether saving worked. The comment above the timeout line already admits the weak spot: by the time the conversion throws, the earlier assignments are already on config, and only the later steps are skipped. btnOK_Click calls SaveSettings and then starts a new process and exits with code 1 no matter what. Its comment says so plainly: the restart runs even when saving failed.

There are two gaps. The timeout is the one field that can be typed badly and rejected, and it is checked only after most values have already been written. The OK button also cannot react to a failed save. The user sees an error box and the dialog then disappears under a freshly launched instance that reads whatever half-written state is there. The fix is to validate the timeout before touching config, and to have SaveSettings return whether it succeeded so OK can stay put on failure.

For the validation I parse the text up front with int.TryParse into a local. With the current culture and default integer style it accepts the same strings that Convert.ToInt32 accepts here, so no value that saves today becomes invalid. If the parse fails, I show a message in the same "Failed to Save Configuration : " form, move focus to txtSignTimeout, select its text so it can be retyped, and return false before the try. Inside the try, config._SignTimeout takes the parsed local, and the comment that described the throw becomes false, so I replace it.

I considered a different route: keep the conversion where it is and just rely on a returned flag. That would still leave every earlier field written when the timeout is bad, which is exactly the half-update the old comment describes. Checking first is the only way to make a bad timeout a clean no-op. I also left the Substring-based folder checks alone. They can still throw for a folder value shorter than two characters, but those come from config rather than from this dialog's controls, and a failure there now simply makes the method return false.

The return value comes from the existing structure. The catch gets a return false after its message box, and the method ends with return true after the try/catch. SetAppToStartup catches its own errors and only shows a message, so a shortcut problem still counts as a successful save. That matches today's behaviour, where it never reached the outer catch either. btnOK_Click now returns early when SaveSettings reports false, so Process.Start and Environment.Exit run only after a good save, and its comment is rewritten to say so. btnApply_Click keeps calling SaveSettings and ignores the result. It never closed anything, so the message box is feedback enough there. MainForm only constructs ConfigForm, and SaveSettings is private, so changing its return type from void to bool affects nobody outside the class.

Take the timeout box holding "abc" and the user pressing OK. Today every field down to _AutoStart is written into config, then Convert.ToInt32 throws a FormatException. The error box shows its message, and afterwards a new instance starts and this one exits with code 1. With the change, nothing is written to config. The user sees "Failed to Save Configuration : Sign timeout must be a whole number.", the box is focused with its text selected, and the dialog remains open with no restart. With "30" in the box, both versions store 30, run the shortcut and folder steps, and restart, so the normal path does not change.

A test should pin down a few things. An empty or non-numeric timeout leaves every config field at its previous value and does not close the dialog. A value like " 45 " still saves as 45, as it did through Convert.ToInt32. OK restarts only when SaveSettings returns true, and a folder value such as "\" makes the save report failure and keeps the dialog open.

@@ -115,8 +115,23 @@
             chkAutoNext.Enabled = chkShow.Checked;
         }
 
-        private void SaveSettings()
-        {
+        /// <summary>
+        /// Writes the controls back into config. Returns false when the input is rejected or a step
+        /// fails, so the caller can keep the dialog open.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            // The timeout is checked before anything is written, so a value that is not a whole
+            // number leaves config untouched instead of half updated.
+            int iSignTimeout;
+            if (!int.TryParse(txtSignTimeout.Text, out iSignTimeout))
+            {
+                System.Windows.Forms.MessageBox.Show("Failed to Save Configuration : Sign timeout must be a whole number.");
+                txtSignTimeout.Focus();
+                txtSignTimeout.SelectAll();
+                return false;
+            }
+
             // Any exception in the steps below ends up in the single message box in the catch.
             try
             {
@@ -144,9 +159,8 @@
                 config._Force = chkForce.Checked == true ? 1 : 0;
                 config._AutoStart = chkAutoStart.Checked == true ? 1 : 0;
 
-                // A timeout that is not a whole number throws here; the assignments above are
-                // already on config, but the startup shortcut and folder steps are skipped.
-                config._SignTimeout = Convert.ToInt32(txtSignTimeout.Text);
+                // The timeout was parsed and checked before the try, so it cannot fail here.
+                config._SignTimeout = iSignTimeout;
                 config._SignColor = ColorTranslator.ToHtml(picSignColor.BackColor);
                 //  Start application with Windows
                 SetAppToStartup(config._AutoStart == 1 ? true : false);
@@ -191,7 +205,9 @@
             catch (Exception oErr)
             {
                 System.Windows.Forms.MessageBox.Show("Failed to Save Configuration : " + oErr.Message);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -264,9 +280,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // SaveSettings handles its own errors, so the restart below runs even when saving
-            // failed.
-            SaveSettings();
+            // SaveSettings has already shown its message when it fails; the dialog then stays open
+            // so the input can be corrected, and the running instance is not replaced.
+            if (!SaveSettings())
+                return;
             System.Diagnostics.Process.Start(Application.ExecutablePath); // to start new instance of application
             // Exits the whole process at once with code 1 instead of only closing this form.
             Environment.Exit(1); //to close current instance of application
